Screen fades currently stop whenever the game is paused with the time scale at zero. A fade out started from a pause menu never finishes, so its end event and callback never fire. Fades should be able to run on real time, so they work while the game is paused. The current scaled-time behaviour must stay the default for existing scenes.

The fade state machine advances only in UpdateFade. Both countdowns there subtract a scaled frame delta: the wait timer with `fadeWaitTimer -= 1f * Time.deltaTime` and the fade timer with `fadeTimer -= 1f * Time.deltaTime`. Time.deltaTime is multiplied by the time scale, so when a game pauses by setting the scale to 0 the delta is 0 every frame. Neither timer ever reaches its `<= 0f` check. EndFade is never reached, so OnEndFadeOut, the automatic fade in and the stored callback never run. A fade out used to hide a scene change from a pause screen is the typical case, and it simply stalls.

I want an opt-in public switch, `ignoreTimeScale`, that is false by default. It sits next to autoFadeIn because both are inspector-facing behaviour options. Setup code can set it the same way the scene manager already sets fadeTime to 0.5. A small private property picks the delta once: Time.unscaledDeltaTime when the switch is on, Time.deltaTime otherwise. Both countdowns use that property, so the wait phase and the fade phase can never run on different clocks. I prefer this to always switching to unscaled time, because some scenes probably rely on slow-motion or paused fades today, and changing the default would alter their timing. I also prefer it to a delta-time multiplier field, which would be more general but would not solve the pause case any more cleanly.

Example with fadeTime 0.5, fadeWait 0 and timeScale 0. Today fadeTimer stays at 0.5 forever and the callback passed to FadeOut never runs. With ignoreTimeScale on, at a steady 60 frames per second the unscaled delta is about 0.0167. The fade out ends after roughly 30 frames. With autoFadeIn still true, the fade in then starts and ends after another half second of real time. With timeScale 0.5 and the switch left off, the fade out still takes one real second, exactly as now. totalFadeTime keeps returning fadeTime * 2 + fadeWait; it is simply measured in whichever clock the switch selects.

Edge cases are few. Toggling the switch mid-fade takes effect on the next frame and does not reset any timer, because only the per-frame delta changes. The "fadeTime 0 ends on the next frame" comment stays true on both clocks. Listeners that animate the colour, such as the tk2d and easer bridges, probably drive their own easing from scaled time. They may still look frozen while the state machine advances, so that needs to be checked separately. At least the events and callback will now arrive. Nothing else in this class reads Time.

A test should run a FadeOut with a callback while the time scale is 0 and ignoreTimeScale is true, and assert that OnEndFadeOut and the callback fire once the real-time fadeTime elapses. A second test should assert that with the switch off and the scale at 0 neither fires. A third should cover a nonzero fadeWait under a zero time scale, to confirm the wait countdown also advances.

@@ -38,6 +38,20 @@
 
     public bool autoFadeIn = true;
 
+    /// <summary>
+    /// Run the fade on real time, so it still advances while Time.timeScale is 0 (e.g. from a pause menu).
+    /// </summary>
+    public bool ignoreTimeScale = false;
+
+    /// <summary> Frame delta used by the fade and wait countdowns. </summary>
+    private float fadeDeltaTime
+    {
+        get
+        {
+            return ignoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
+        }
+    }
+
     void Awake()
     {
         isFading = false;
@@ -85,7 +99,7 @@
 		// During the wait the fade countdown does not run; the wait is checked before isFading.
 		if(isFadeWait)
 		{
-			fadeWaitTimer -= 1f * Time.deltaTime;
+			fadeWaitTimer -= 1f * fadeDeltaTime;
 			if (fadeWaitTimer <= 0f)
             {
                 EndFadeWait();
@@ -98,7 +112,8 @@
             return;
 
         // With fadeTime 0 the fade ends on the next frame.
-        fadeTimer -= 1f * Time.deltaTime;
+        // Scaled or unscaled time, depending on ignoreTimeScale.
+        fadeTimer -= 1f * fadeDeltaTime;
         
         if (fadeTimer <= 0f)
         {
